The journeybook fact window only copes with items that have several fact images. An item with none fails during setup, the previous item's photo can stay on screen, and next and previous fail as well. An item with one image slides that picture out to bring the same picture in. Rewrite the photo handling so any number of images works: with none, no photo is shown and paging does nothing; with one, it is shown and paging leaves it still; with two or more, paging, wrapping and slide directions stay as they are today.

The photo area of this window is built on an assumption that is written down but never enforced. ShowFirstPhoto carries the comment that it requires at least one entry in factImages, and then reads factImages[0] directly. Nothing around that read looks at the count, and SetupPhotos, the method whose name suggests it would prepare this, has an empty body. So the requirement falls on the item data, and an item that simply has no pictures breaks the window.

With an empty factImages the present lines go wrong in a particular order. ShowFirstPhoto sets _photoIndex to 0, moves photoBtnA to the centre, parks photoBtnB at -1200, and only then indexes entry 0. That read throws, most likely an out-of-range exception since factImages looks like an ordinary list. By then photoBtnA is already centred but has not been given a new image, so whatever it held before is what the player sees.

That leftover matters because the window is reused. JourneybookItem gets the window by name and calls Setup on it with its own item, and UI_JourneybookItem does the same through the open callback. Going from an item with photos to one without is therefore a normal path, and the old photo would then sit beside the new item's title and text. Merely skipping the read would stop the exception but leave that stale picture, so the buttons have to be hidden too.

Paging has the same hole. With zero images and both buttons ready, ShowNextPhoto raises the index from 0 to 1, compares it with Count - 1, which is -1, resets it to 0 and reads factImages[0], which throws. ShowPrevPhoto lowers the index to -1, sees that it is below 0, assigns Count - 1, which is again -1, and reads factImages[-1]. Both wrap rules are sound for a list with something in it and meaningless for an empty one.

The single-image case does not throw, but it is awkward. Take factImages holding one ID, "crab_1". ShowNextPhoto raises the index to 1, finds 1 > 0, goes back to 0 and calls ShowPhoto with "crab_1". The waiting button is given the same image and slides in while the visible one slides out, so the player watches a picture being replaced by itself. After my change the count is below 2, the step returns at once, and the index stays at 0 with nothing moving.

For the empty case I want SetupPhotos to do the job its name promises. It switches both photo button objects on when the item has at least one image and off when it has none. Switching them on matters as much as switching them off: the reused window may come from an item without photos, and the next item must get its buttons back. I am relying on SetupPhotos running before ShowFirstPhoto inside Setup, which is probably the case and easy to confirm, so that photoBtnA is active again by the time it receives its image.

ShowFirstPhoto then needs a way out. It still resets _photoIndex to 0, and if there are no photos it returns before touching positions, images or the isShowing flags. Leaving those flags alone is safe, because the paging check refuses to go on with fewer than two images, and the next item that has photos sets both flags again. The comment about needing an entry becomes a statement that the check guarantees one.

I could have guarded each place separately, with a count test in ShowNextPhoto and another in ShowPrevPhoto. Those two methods already repeat the canTween condition and differ only in direction and wrap, so a further copied condition is one more thing to keep in step. I prefer one private method, StepPhoto, which takes 1 or -1 and owns the whole rule: whether paging is allowed, where the index goes, and which way the slide runs. The public methods keep their names and signatures, since the buttons that call them are probably wired up in a prefab.

The wrap becomes (_photoIndex + step + photoCount) % photoCount. Adding the count before taking the remainder is needed because C# gives a negative remainder for a negative operand, and -1 % 3 would be -1. With three images, Next from 2 gives 6 % 3, which is 0, and Previous from 0 gives 2 % 3, which is 2. The present increments and resets give the same two answers. In the middle, Next from 0 gives 4 % 3, which is 1. The count check comes first, so the remainder is never taken by zero.

ShowPhoto has the same repetition in a larger form: four blocks, each giving one button the image and starting two tweens. The only real questions are which button is coming in and which way it moves. I pick incoming and outgoing once from photoBtnA.isShowing, set up the incoming one, and leave just the tween pair inside each direction. This keeps the present order of calls: image first, then the tween in, then the tween out. Choosing both buttons before any tween starts also matters, because the tween methods probably change isShowing themselves.

The forward parameter loses its default value. ShowPhoto is private, and the forward step was the call that used the default; with a single caller that always passes the direction, a default would only hide what is going on. The summary also gets a line saying that the step method decides whether a slide may happen, so nobody adds the same count check inside ShowPhoto later.

One thing I leave as it is: calling Setup while a slide is still running. Today the positions are snapped while the tween may carry on, and that stays so for items with photos. Hiding the buttons in mid-slide is new, though, and a tween on an inactive object probably pauses and picks up again when the object is switched back on. It has to be checked that canTween recovers in that case, since paging waits for both buttons to report it. If it does not, the remedy belongs in the button class and not here.

Callers notice three things. Setup completes for an item without images, both photo buttons are inactive for such an item, and next and previous do nothing when there are fewer than two images. For two or more images the image chosen, the button chosen and the tween directions match what the present lines give. I do not treat a missing factImages list as empty; the new code reads Count directly just as the old did, so broken item data still shows itself.

Tests should pin down the counts at the edges. With zero images, Setup must not throw, both buttons must be inactive, and next and previous must leave them so; a following Setup with images must make them active again with photoBtnA marked as showing. With one image, next and previous must leave isShowing unchanged on both buttons. With two, next and previous from the first image both land on the second but slide in opposite directions, and with three, the wraps from 2 to 0 and from 0 to 2 deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Shows one journeybook item's fact: a localized title and text, the item's 3D model loaded from a
  * bundle under modelParent, and its fact images. The images are cycled through two photo buttons
- * that take turns sliding in and out. Setup supplies the item def and must be called before the
- * photo buttons are used.
+ * that take turns sliding in and out. An item may have any number of images: without any the
+ * photo buttons are hidden, and with a single one paging does nothing. Setup supplies the item
+ * def and must be called before the photo buttons are used.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
 	private int _photoIndex;
 	private JourneyBookItemDef _itemDef;
+
+	// Number of fact images of the current item. Zero and one are both valid.
+	private int PhotoCount
+	{
+		get { return _itemDef.factImages.Count; }
+	}
 
 	protected override void OnOpen()
 	{
@@ -77,12 +84,19 @@
 	{
 		_photoIndex = 0;
 
-		// Snap the set it up
+		// Without images SetupPhotos has hidden both buttons, so there is nothing to place or
+		// load. The next item that has images sets the positions and flags again.
+		if (PhotoCount == 0)
+		{
+			return;
+		}
+
+		// Snap both buttons to their starting places
 		photoBtnA.transform.localPosition = Vector3.zero;
 		// Button B is parked 1200 units to the left while A shows the first image.
 		photoBtnB.transform.localPosition = new Vector3(-1200, 0, 0);
 
-		// Requires at least one entry in factImages.
+		// The check above guarantees at least one entry in factImages.
 		photoBtnA.Setup(_itemDef.factImages[0]);
 		photoBtnA.isShowing = true;
 		photoBtnB.isShowing = false;
@@ -90,77 +104,70 @@
 
 	public void ShowNextPhoto()
 	{
-		// Input is ignored while either button is still tweening. The index wraps, so with 3
-		// images Next from index 2 goes to 0 and Previous from 0 goes to 2.
-		if (photoBtnA.canTween && photoBtnB.canTween)
-		{
-			++_photoIndex;
-			if (_photoIndex > _itemDef.factImages.Count - 1)
-			{
-				_photoIndex = 0;
-			}
-
-			ShowPhoto(_itemDef.factImages[_photoIndex]);
-		}
+		StepPhoto(1);
 	}
 
 	public void ShowPrevPhoto()
 	{
-		if (photoBtnA.canTween && photoBtnB.canTween)
+		StepPhoto(-1);
+	}
+
+	/// <summary>
+	/// Moves one image forward (step 1) or backward (step -1). Does nothing when there is no
+	/// other image to go to, or while either button is still tweening.
+	/// </summary>
+	private void StepPhoto(int step)
+	{
+		int photoCount = PhotoCount;
+		if (photoCount < 2 || !photoBtnA.canTween || !photoBtnB.canTween)
 		{
-			--_photoIndex;
-			if (_photoIndex < 0)
-			{
-				_photoIndex = _itemDef.factImages.Count - 1;
-			}
+			return;
+		}
 
-			ShowPhoto(_itemDef.factImages[_photoIndex], false);
-		}
+		// The index wraps, so with 3 images Next from index 2 goes to 0 and Previous from 0
+		// goes to 2. Adding the count keeps the left side of the remainder from being negative.
+		_photoIndex = (_photoIndex + step + photoCount) % photoCount;
+
+		ShowPhoto(_itemDef.factImages[_photoIndex], step > 0);
 	}
 
 	/// <summary>
 	/// The button not marked as showing is given the new image and tweened in while the other
 	/// tweens out. Forward uses the Left tweens and backward uses the Right tweens.
+	/// StepPhoto decides whether a slide may happen at all.
 	/// </summary>
-	private void ShowPhoto(string imageDefID, bool forward = true)
+	private void ShowPhoto(string imageDefID, bool forward)
 	{
+		// Both are picked before any tween starts.
+		UI_Btn_FactPhoto incoming = photoBtnA.isShowing ? photoBtnB : photoBtnA;
+		UI_Btn_FactPhoto outgoing = photoBtnA.isShowing ? photoBtnA : photoBtnB;
+
+		incoming.Setup(imageDefID);
+
 		// Moving right
 		if (forward)
 		{
-			if (photoBtnA.isShowing)
-			{
-				photoBtnB.Setup(imageDefID);
-				photoBtnB.TweenInLeft();
-				photoBtnA.TweenOutLeft();
-			}
-			else
-			{
-				photoBtnA.Setup(imageDefID);
-				photoBtnA.TweenInLeft();
-				photoBtnB.TweenOutLeft();
-			}
+			incoming.TweenInLeft();
+			outgoing.TweenOutLeft();
 		}
 		// Moving Left
 		else
 		{
-			if (photoBtnA.isShowing)
-			{
-				photoBtnB.Setup(imageDefID);
-				photoBtnB.TweenInRight();
-				photoBtnA.TweenOutRight();
-			}
-			else
-			{
-				photoBtnA.Setup(imageDefID);
-				photoBtnA.TweenInRight();
-				photoBtnB.TweenOutRight();
-			}
+			incoming.TweenInRight();
+			outgoing.TweenOutRight();
 		}
 	}
 
+	/// <summary>
+	/// Shows the photo buttons for an item with images and hides them for one without, so that
+	/// a photo of the previous item does not stay on screen.
+	/// </summary>
 	private void SetupPhotos()
 	{
+		bool hasPhotos = PhotoCount > 0;
 
+		photoBtnA.gameObject.SetActive(hasPhotos);
+		photoBtnB.gameObject.SetActive(hasPhotos);
 	}
 
 	/// <summary>
